The combiner keeps a set of forbidden materials and says that meshes using them are exempt from merging, yet every mesh in a batch goes to the LOD manager regardless. Make the exemption hold here: a mesh with a forbidden material in any slot must stay out of the queue and out of the size the manager is configured with. A batch made up only of such meshes should leave the manager untouched. A block already marked to lose its first LOD level must be unmarked when one of its meshes is held back, so nothing vanishes. Batches without forbidden materials behave as before.

The comment above forbiddenMaterials promises that meshes using these materials are exempt from merging, and RegisterForbiddenMaterial lets other code extend the set. The code that actually hands meshes over does not look at it. It finds the LODManager if none is cached, calls Configure with meshes.Count, and passes the whole list to AddMeshesToQueue. At this point a mesh on MatList.crossbeamMetal is treated like any other.

The manager may do some filtering of its own once the meshes arrive; that still has to be checked. Even if it does, the size given to Configure is wrong for a batch with exempt meshes in it, because it counts meshes that are never meant to be combined. The set and the promise both live in this class, so this is where the rule belongs, and a second check further on would simply find nothing left to reject.

I put the selection in front of the manager lookup and let everything after it work on the result. A public SelectMergeableMeshes returns what may be merged, and UsesForbiddenMaterial answers the question for one mesh. The obvious alternative is to remove the forbidden entries from the incoming list in place. I do not want that, since the list belongs to the caller, who may still be using it for something else after the call.

Copying always would also be a small change in behaviour, because the manager currently receives the very list the caller passed. I cannot tell from here whether it keeps that reference. So the copy is made only when the first forbidden mesh turns up, with GetRange taking everything before it, and later allowed meshes appended in order. A batch with nothing forbidden yields the same list object, so both Configure and AddMeshesToQueue get what they get today.

Take a first batch of three meshes A, B and C, where B uses MatList.crossbeamMetal. Today Configure receives "idk" and 3, and the queue receives all three. With the selection in place, the loop passes A, reaches B at index 1, takes GetRange(0, 1), which is just A, and then appends C. Configure receives "idk" and 2, the queue receives A and C, and the caller's list still holds three entries.

The second case is a first batch with a single mesh on that same material. Today the manager is looked up, configured with 1 and given that mesh. If I only filtered, it would be configured with 0, and since Configure runs only when lodManager is null, no later batch would correct that. So when the selection is empty but the incoming list was not, the method returns before the lookup. lodManager stays null, and the next batch with something to merge, say 40 ordinary meshes, configures it with 40. An incoming list that is itself empty still goes through in a build as it does now, because the condition also requires meshes.Count to be above zero.

A renderer can have several material slots. One forbidden slot is enough to hold the whole mesh back, since the unit passed to the manager is a MeshFilter and I have no way to hand over half of one. I read sharedMaterials rather than materials: the latter instantiates a copy per renderer, which would leak materials and never compare equal to the entries in the set. The same limit applies to a renderer whose material was already instantiated elsewhere; that copy is a different object and is not recognised. Matching by name would catch it, but it would be guesswork, and the set is explicitly one of Material references.

Missing objects need some care. The set is filled from MatList in a static initializer, so if a material is not assigned yet at that moment, the set may contain null. An empty slot on a renderer would then match it, and the mesh would be held back for no reason, so null slots are skipped. A null or destroyed MeshFilter, or one without a MeshRenderer, has no material to judge and passes on as it does today. A null list in a build still fails with a null reference, now inside the selection, and that is also true when a manager is already cached; the comment in the editor branch has to name the new spot.

Holding a mesh back has a consequence for disableTheseLODs. Its comment says the blocks in it have their first LOD level disabled once these scripts have run. If a block is in there and one of its meshes is not merged, that mesh would probably disappear with nothing drawn in its place. So for each held-back mesh I look up its block in meshToBlockDictionary and take it out of the set. A block with both merged and held-back meshes may then draw its merged part twice, which costs a little but beats a hole in the level.

That only helps for blocks marked before the batch comes in. If the manager marks a block later, when it merges a sibling mesh, the mark comes back, and whether it does so needs checking on that side. Likewise, a material registered after a batch has been queued does not pull anything back, which I state in RegisterForbiddenMaterial.

Tests should pin the mixed batch with its count of 2 and its preserved order, the untouched incoming list, and the same list instance coming back when nothing is forbidden. They should also cover a forbidden material in the second slot, an empty slot while the set contains null, the exempt-only batch leaving lodManager null, and a marked block leaving disableTheseLODs when its mesh is held back.

@@ -11,7 +11,8 @@
     // == A D J U S T   T H E S E ===
     // ==============================
 
-    // meshes using these materials are exempt from merging
+    // meshes using these materials are exempt from merging. One matching material slot is enough
+    // for CombineBlockMeshes to hold the whole mesh back.
     public static HashSet<Material> forbiddenMaterials = new HashSet<UnityEngine.Material>()
     {
         MatList.crossbeamMetal,
@@ -21,7 +22,9 @@
     // this stores the meshfilter and the block it belongs to.
     public static Dictionary<MeshFilter, BlockProperties> meshToBlockDictionary = new Dictionary<MeshFilter, BlockProperties>();
 
-    // after this series of scripts runs, these blocks will have their first LOD level disabled
+    // after this series of scripts runs, these blocks will have their first LOD level disabled.
+    // A block is taken out again when one of its meshes is held back from merging, otherwise that
+    // mesh would disappear.
     public static HashSet<BlockProperties> disableTheseLODs = new HashSet<BlockProperties>();
 
     // We refuse to disable LOD levels for LODMeshes we already disabled because of combinining. otherwise
@@ -48,6 +51,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RegisterForbiddenMaterial(Material material)
     {
+        // This counts from the next batch on. Meshes that are already queued are not taken back.
         forbiddenMaterials.Add(material);
     }
 
@@ -58,22 +62,84 @@
         if (Application.isEditor)
         {
             // The empty-list early return runs only in the editor. In a build, a null list fails
-            // at meshes.Count below.
+            // in SelectMergeableMeshes below.
             if (meshes == null || meshes.Count == 0)
             {
                 return;
             }
         }
 
+        List<MeshFilter> mergeableMeshes = SelectMergeableMeshes(meshes);
+
+        // Every mesh was held back. Leave the manager alone, so that it gets configured by a batch
+        // that has something to merge.
+        if (mergeableMeshes.Count == 0 && meshes.Count > 0)
+        {
+            return;
+        }
+
         if (lodManager == null)
         {
-            // The manager is looked up once per load and cached. Configure gets the size of the
-            // first batch only, not of later batches.
+            // The manager is looked up once per load and cached. Configure gets the number of
+            // mergeable meshes in the first batch only, not of later batches.
             lodManager = UtilityGlobals.GetLevelEditorCentral().specialDirectory.GetComponentInChildren<LODManager>();
-            lodManager.Configure("idk", meshes.Count);
+            lodManager.Configure("idk", mergeableMeshes.Count);
         }
 
-        lodManager.AddMeshesToQueue(meshes);
+        lodManager.AddMeshesToQueue(mergeableMeshes);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static List<MeshFilter> SelectMergeableMeshes(List<MeshFilter> meshes)
+    {
+        // Stays null until a mesh has to be held back. Without one, the caller's list is returned.
+        List<MeshFilter> mergeableMeshes = null;
+
+        for (int i = 0; i < meshes.Count; i++)
+        {
+            if (UsesForbiddenMaterial(meshes[i]))
+            {
+                if (mergeableMeshes == null)
+                {
+                    mergeableMeshes = meshes.GetRange(0, i);
+                }
+
+                // The block still has to draw this mesh itself, so it keeps its first LOD level.
+                BlockProperties block;
+                if (meshToBlockDictionary.TryGetValue(meshes[i], out block))
+                {
+                    disableTheseLODs.Remove(block);
+                }
+            }
+            else if (mergeableMeshes != null)
+            {
+                mergeableMeshes.Add(meshes[i]);
+            }
+        }
+
+        return mergeableMeshes ?? meshes;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool UsesForbiddenMaterial(MeshFilter mesh)
+    {
+        MeshRenderer meshRenderer = mesh == null ? null : mesh.GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            return false;
+        }
+
+        // sharedMaterials, because materials would create copies that never match the set.
+        foreach (Material material in meshRenderer.sharedMaterials)
+        {
+            // An empty slot is never forbidden, even if the set contains null.
+            if (material != null && forbiddenMaterials.Contains(material))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
